Parameter input is checked in two separate steps today. One step checks whether the text is a number and the other checks whether the value is allowed for its row. When a value is out of range, the caller only gets a 0 or 1 back. Nothing can tell the user what the allowed values are, and row 11's rules shift with the input type. There is also no single way to find the first bad row of a whole loop, for example after a file is loaded. I want a format-and-range check that names the allowed range in its warning, plus a per-loop check. Existing checks must behave exactly as they do now.

Two static helpers handle input checking now. `Para_Check(r, c, v)` returns 0 or 1. For row 11 it applies a rule hard-coded to `InputType`. For every other row it compares `v` against `ConstClass.ParMin[r]` and `ConstClass.ParMax[r]` and accepts both bounds. `DataCheck(val, type, messageBox)` tries to parse the text as "Single", "UInt16" or "Byte". It returns true when parsing throws, and it shows the generic "数据格式错误，请重新输入！" box only when `messageBox` is 1.

A form that edits a parameter therefore has to parse the text itself, call `Para_Check`, and then write its own warning. Whatever it writes, it cannot easily say what the legal values are. The bounds for ordinary rows are in `ConstClass`. The row 11 rule exists only as the condition inside `Para_Check`, and it has two different shapes depending on `InputType`. Any caller that wants to show "allowed: ..." would have to copy that condition into a message string, and the copy would drift from the check.

The fix is to keep the knowledge of each row's rule in one place and expose it in three ways. The first is a text description of the allowed values for a row. The second is a combined "parse this text as a parameter for row r" check that shows a range warning. The third is a check over every row of one loop in `Para`.

I don't want to change `Para_Check` itself. Its 0/1 contract is pinned by existing tests. That includes the InputType 1 case, where 10 is rejected, and the inclusive `ParMin[3]`/`ParMax[3]` bounds. The only change inside it is to replace the literal 11 with a named constant, `INPUT_TYPE_ROW`. The new range text uses the same constant, so both agree on which row is special. The numeric limits 0, 2, 8, 12 and 0, 9, 11, 15 stay written inline in `Para_Check`. `Para_RangeText` describes them in words right next to it. I keep the constant private, because nothing outside needs it and adding public surface would invite coupling.

`Para_RangeText(r)` returns, for row 11 with `InputType` 0, "0、2 或大于8且小于12的值". For row 11 with any other `InputType`, it returns "大于0且小于9，或大于11且小于15的值". These phrases follow the comparisons exactly: equality for 0 and 2, strict inequalities everywhere else. For any other row it returns `ParMin[r]` and `ParMax[r]` joined by "～". The inclusive bounds in `Para_Check` match a plain "min～max" reading. Because the row 11 text reads `InputType` at call time, the same ordering rule applies as for `Para_Check`: set the input type first. I note that in the file's header comment.

`Para_Input(r, c, val, messageBox, out v)` follows `DataCheck`'s inverted convention and returns true when the input is unusable. A form can then treat both helpers the same way. It first calls `DataCheck(val, "Single", messageBox)`. A format error therefore still produces exactly the same box and text as today, under the same `messageBox == 1` condition. If the text parses, it converts with `Convert.ToSingle`, the call `DataCheck` already uses, and runs `Para_Check`. When that returns nonzero it shows "数据超出范围，允许范围：" plus the range text plus "，请重新输入！". It uses the same caption and warning icon as the existing box, again only when `messageBox` is 1. The out value is set to 0 before parsing, so a caller that ignores the result never reads an unassigned value.

Take `InputType` 0 and row 11 as an example. Today a form calling `Para_Check(11, 0, 8)` just gets 1. With the new helper, `Para_Input(11, 0, "8", 1, out v)` sets `v` to 8 and shows "数据超出范围，允许范围：0、2 或大于8且小于12的值，请重新输入！". It returns true, because 8 is not strictly greater than 8. The same call with "10" returns false with `v` equal to 10 and shows nothing. With "abc" it shows the familiar format error and returns true, and `v` stays 0.

I considered folding a range check into `DataCheck` by adding a row parameter. That method is generic over type names, and some callers probably use it for fields that are not rows of `Para` at all. The tests also rely on unknown type names like "Int32" passing silently. Widening its signature or behaviour risks those callers. A separate method that builds on it leaves `DataCheck` untouched.

I also considered returning the message text from `Para_Check` instead of a number. That would break every existing comparison against 0 and 1, so it is out.

`Para_CheckChannel(c)` walks `r` from 0 to `ConstClass.PAR_ROWS - 1`. It calls `Para_Check(r, c, Para[c, r])` and returns the first row that fails, or -1 if every row passes. The indexing order follows the declaration `new float[ConstClass.LOOP_NUM, ConstClass.PAR_ROWS]`, so the channel is the first index. A caller can feed the returned row straight into `Para_RangeText` to build its own message. Returning the first failing row rather than a list keeps it cheap and simple, and a loader typically stops at the first bad value anyway. It relies on `ParMin` and `ParMax` having at least `PAR_ROWS` entries, which is probably true since they are indexed by row already, but it still has to be checked.

There are a few edge cases. `Para_Check` ignores its `c` argument today, and the new methods just pass it through, so nothing changes if it gains a use later. `Para_CheckChannel` with a channel outside `0..LOOP_NUM-1` throws the normal array index exception, the same as reading `Para` directly. `Convert.ToSingle` on a null string returns 0 rather than throwing. A null input to `Para_Input` therefore behaves like "0", which is also what `DataCheck` does with null today. Float formatting in the range text uses the current culture's default `ToString`, like any other number shown in the forms.

Nothing existing changes shape. The fields, `Para_Check`'s results and `DataCheck`'s results and message all stay as they are, and the new members are additions only. The header comment gains a sentence about the range text, the combined input check and the per-loop check, so it keeps describing what the file offers.

A test should pin down several things. `Para_RangeText(11)` should give each of the two texts under `InputType` 0 and 1. For an ordinary row the text should contain `ParMin[3]` and `ParMax[3]`. `Para_Input` with `messageBox` 0 should return false for "10" and true for "8" and "abc" under `InputType` 0, and the out value should be 10, 8 and 0 respectively. `Para_CheckChannel` should return -1 after a channel is filled with values that pass every row. After one row is set out of range it should return that row's index.

@@ -4,7 +4,10 @@
  * parameter value against the rules for its row and returns 0 when it is valid or 1 when it is
  * not. Row 11 follows InputType, so InputType must be set before that row is checked. DataCheck
  * tries to parse text as a named numeric type and returns true when parsing fails, and can show a
- * warning box.
+ * warning box. Para_RangeText describes the allowed values of a row in words, Para_Input combines
+ * the format check and the range check and names the allowed range in its warning, and
+ * Para_CheckChannel finds the first invalid row of one loop in Para. The row 11 text also follows
+ * InputType, so set InputType before asking for it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +41,10 @@
         /// </summary>
         public static UInt16 InputType = 0;
         /// <summary>
+        /// 合法值随 InputType 变化的参数行号
+        /// </summary>
+        private const int INPUT_TYPE_ROW = 11;
+        /// <summary>
         /// 相应回路电动机操作信号的输出类型，通过设置开关 11～ 18#、21～ 28#,0:输入继电器,1:继电器输出，2:电压output_SW;
         /// </summary>
         public static UInt16 OutputType = 0;
@@ -131,7 +138,7 @@
         /// </summary>
         public static int Para_Check(int r, int c, float v)
         {
-            if (r == 11)
+            if (r == INPUT_TYPE_ROW)
             {
                 // With contact-signal input (0), only the exact values 0 and 2, or values strictly
                 // between 8 and 12, pass. For example, 10 returns 0 and 8 returns 1.
@@ -160,6 +167,35 @@
         }
 
         /// <summary>
+        /// Describes the values Para_Check accepts for row r. Row 11 follows InputType like
+        /// Para_Check does; every other row is ParMin[r] to ParMax[r], both ends included.
+        /// </summary>
+        public static string Para_RangeText(int r)
+        {
+            if (r == INPUT_TYPE_ROW)
+            {
+                if (InputType == 0)
+                    return "0、2 或大于8且小于12的值";
+                return "大于0且小于9，或大于11且小于15的值";
+            }
+            return ConstClass.ParMin[r].ToString() + "～" + ConstClass.ParMax[r].ToString();
+        }
+
+        /// <summary>
+        /// Checks every row of loop c in Para and returns the first row that Para_Check rejects,
+        /// or -1 when all rows are valid.
+        /// </summary>
+        public static int Para_CheckChannel(int c)
+        {
+            for (int r = 0; r < ConstClass.PAR_ROWS; r++)
+            {
+                if (Para_Check(r, c, Para[c, r]) != 0)
+                    return r;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The result is inverted: true means the text is invalid.
         /// </summary>
         public static bool DataCheck(string val, string type, short messageBox)
@@ -185,5 +221,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Parses val as a parameter for row r and checks its range. Like DataCheck the result is
+        /// inverted: true means the input cannot be used. A format error shows the same warning as
+        /// DataCheck; a value out of range shows the allowed range. Both boxes appear only when
+        /// messageBox is 1. v receives the parsed value, or 0 when the text does not parse.
+        /// </summary>
+        public static bool Para_Input(int r, int c, string val, short messageBox, out float v)
+        {
+            v = 0;
+            if (DataCheck(val, "Single", messageBox))
+                return true;
+            v = Convert.ToSingle(val);
+            if (Para_Check(r, c, v) != 0)
+            {
+                if (messageBox == 1)
+                    MessageBox.Show("数据超出范围，允许范围：" + Para_RangeText(r) + "，请重新输入！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            return false;
+        }
     }
 }
